Stock movements can be reported as failed after the service has carried them out. If the remote call answers but closing the connection then goes wrong, the caller gets null, a failed status and an error array in place of the real answer, and may repeat the movement. When generating, confirming, cancelling, processing, saving or replenishing stock transfers, and when confirming, moving or calling pallets, an answer already received must reach the caller unchanged, with the closing problem only logged. Genuine failures must keep reporting as they do now. Look-ups, sequences and stock count methods are out of scope.

The methods that act on transfers and pallets all share one shape. Inside a single try they obtain a client, run the remote operation, call Close on the client and return what the operation gave them. One catch for Exception covers all of that, so it cannot tell whether the exception came from the operation or from the Close that follows it. Both end the same way: abort, log, a failed status, an output array from GetOutputResult, and null.

For a look-up that would only be a nuisance. For a stock movement it is wrong, because by the time Close runs the service has already answered. The remote call writes stringStatus and stringOutputResult straight into the caller's variables and its return value is already in the local. If Close then throws, the catch overwrites the status and the array and the method returns null. The truth was in hand and is replaced by a failure.

Take CancelStockTransfersR1V1 with the identifiers "ST100" and "1", and suppose the service answers with the string "DONE" and the status "SUCCESS", after which Close throws a TimeoutException. Under the present lines the caller receives null, the status "FAILED" and an array describing the timeout. Under the new lines it receives "DONE", "SUCCESS" and the array the service filled in, and the timeout goes to WriteLog only.

Now take the same call where CancelTransferStatusR1V1 itself throws. No answer exists, so failure is the only honest report. Today that gives null, "FAILED" and the array from GetOutputResult, and it has to give exactly that afterwards. The two cases differ only in whether the remote operation had returned, and that is the line I want the code to draw.

Close in WCF is not a formality. Depending on the binding it can exchange messages with the service, so it can time out, and on a faulted channel it throws by design. How often this happens here depends on the binding that GetServiceAuthentication sets up, which still has to be checked. Even if it is rare, the cost of a wrong answer is probably a pallet moved twice or a transfer confirmed twice, so I do not want correctness to hang on the binding.

The smallest remedy would be a nested try around Close in each method. That would put the same inner block in nine places, in methods that are already mostly scaffolding, and the rule would be easy to get subtly different in one of them. I prefer to state it once, in a private method named CloseAnsweredClient. It tries Close and, if that throws, aborts the client, logs the exception and returns normally. The caller of that method then simply returns its result.

Another possibility is to drop Close from the success path and leave it to the finally block that is already there. That is worse: an exception from Close inside finally is outside the reach of the catch, so it would escape to a caller who expects failures through the out parameters. Calling Abort instead of Close after every success would avoid the exception, but it would give up the orderly shutdown in the normal case to protect against the unusual one.

CloseAnsweredClient catches Exception rather than naming CommunicationException and TimeoutException. Once the service has answered, nothing about releasing the channel can alter whether the stock moved, so no type of closing error deserves to change the report. The methods themselves also catch Exception, so this fits their habits. The problem is not hidden either, since it still goes through WriteLog with the service info.

With that in place the finally blocks in these nine methods have no work left. They close a client that is not yet closed, but after an answered call the client has been either closed or aborted, and after a failed one it has been aborted. Their other statement sets a local to null after the return value has been taken, which a caller cannot observe. The comments in GenerateStockTransferByLocationR1V1 already describe that Close as only a guard, so I let the blocks go instead of keeping a second closing attempt that could throw.

That makes the failure path the only place where an unanswered client is released, so I give it one home too, AbandonFailedCall. It aborts the client when there is one, logs the exception and fills the output array, in the same relative order as now. The two private methods then stand side by side as the two ways a stock call can end. The null check has to remain, because GetServiceAuthentication can throw on the very first call, before the field has ever been set. On a later call the field may still hold the previous client, already closed, and Abort leaves that one as it is.

I keep the status assignment in each method. The texts are not uniform: the transfer methods such as ConfirmTransfer use "FAILED", while DataManipulationStockTransferR1V20 and the three pallet methods use "FAILED " with a trailing space. Somebody may compare against either form, and tidying that is a separate decision, so every method goes on assigning precisely the text it assigns today. This is also why AbandonFailedCall does not take the status as an out parameter.

The scope is deliberately the operations that act on transfers and pallets: GenerateStockTransferByLocationR1V1, ConfirmTransfer, CancelStockTransfersR1V1, ProcessStrfDetailsR1V1, SendToReplenishesItemsR1V1, DataManipulationStockTransferR1V20 and the confirm, move and call methods for pallets. There a false failure invites a repeat that probably touches stock. Public signatures stay untouched, so callers compile as before. The overview comment at the top says that any exception leads to a failed result, which stops being true for these methods, so it gains a sentence on the difference.

One point needs a check rather than an assumption. WriteLog and GetOutputResult are now reached through a private method instead of directly from the public one. They are handed the exception itself and probably take their details from it, in which case nothing differs. If either one inspects its immediate caller to name the method, the logged name would become that of the private method, and that should be looked at before release.

A test should use a service stub whose operation answers and whose channel then fails on Close. For one DataSet method and one string method it should pin that the result, status and output array are the stub's own, that no exception escapes and that the closing error is logged. A second test should make the operation itself throw and pin null, the exact failed text including the trailing space where there is one, and an array from GetOutputResult. A third should make authentication fail on a fresh instance, to hold the null check in place.

@@ -6,6 +6,9 @@
  * info. It then closes the client and returns the remote result. On any exception it aborts the
  * client, logs, sets stringStatus to a failed value, takes the output array from GetOutputResult
  * and returns null. The client lives in a field shared by all methods, so each call replaces it.
+ * The methods that act on stock transfers and pallets differ in one point: once the service has
+ * answered, an exception while closing the client is only logged and the remote result is still
+ * returned, so that a movement already carried out is not reported as failed.
  */
 namespace Evtaren.G8CLS.Proxy.WMS
 {
@@ -65,6 +68,41 @@
         }
 
         /// <summary>
+        /// Ends a stock call that the service has already answered. The answer stands whatever
+        /// happens here: a client that cannot be closed is aborted and the reason is logged, but
+        /// the exception does not reach the calling method, which goes on to return the result.
+        /// </summary>
+        private void CloseAnsweredClient()
+        {
+            try
+            {
+                objWMSServiceClient.Close();
+            }
+            catch (Exception e)
+            {
+                // The operation itself has succeeded, so only the channel is given up.
+                objWMSServiceClient.Abort();
+                this.WriteLog(stringInfo, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a stock call that failed before the service answered: releases the client, logs
+        /// the exception and fills the output array. The calling method sets its own status text.
+        /// </summary>
+        private void AbandonFailedCall(Exception e, out string[] stringOutputResult)
+        {
+            // Abort rather than Close, because Close on a faulted channel throws again; if
+            // GetServiceAuthentication was what failed, the field may be null or still hold the
+            // previous call's Closed client, and Abort leaves the latter as it is.
+            if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+            this.WriteLog(stringInfo, e);
+            // GetOutputResult must assign the array, since it is an out argument, so the caller
+            // always receives an output array on this path.
+            this.GetOutputResult(stringInfo, e, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Passes stringInputValues to GenerateStockTransferByLocR1V1 and returns the DataSet it
         /// produces; the empty DataSet built first is replaced by the remote result on success and
         /// never reaches the caller on failure.
@@ -82,40 +120,18 @@
                 // The out arguments are passed by reference, so the remote call writes
                 // stringStatus and stringOutputResult directly into the caller's variables.
                 dataSetStockTransferSummary = objWMSServiceClient.GenerateStockTransferByLocR1V1(out stringStatus, out stringOutputResult, stringInputValues, stringInfo);
-                // Closing here means the client is already Closed when the finally block checks
-                // its state, so it is not closed twice.
-                objWMSServiceClient.Close();
+                // From here on the service has answered, so a problem while closing must not
+                // lead to the catch block and overwrite that answer.
+                this.CloseAnsweredClient();
                 return dataSetStockTransferSummary;
 
             }
             catch (Exception e)
             {
-                // Abort rather than Close, because Close on a faulted channel throws again; if
-                // GetServiceAuthentication was what failed, the field may still hold the previous
-                // call's Closed client, and Abort leaves it as it is.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                // GetOutputResult must assign the array, since it is an out argument, so the
-                // caller always receives an output array on this path.
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-                // Both the success path (Close) and the failure path (Abort) normally leave the
-                // client Closed, so this Close is only a guard against a client still open.
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                // Has no effect on the caller, because the return value is taken before finally
-                // runs.
-                dataSetStockTransferSummary = null;
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED";
+                return null;
+
             }
         }
 
@@ -176,29 +192,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 dataSetDetailsSummary = objWMSServiceClient.ConfirmTransferR1V1(out stringStatus, out stringOutputResult, stringID, objDateTime, stringInfo);
-                objWMSServiceClient.Close();
+                this.CloseAnsweredClient();
                 return dataSetDetailsSummary;
 
             }
             catch (Exception e)
             {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                dataSetDetailsSummary = null;
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED";
+                return null;
+
             }
         }
 
@@ -438,29 +441,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.CancelTransferStatusR1V1(out stringStatus, out stringOutputResult, stringID, stringID1, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED";
+                return null;
+
             }
         }
 
@@ -479,29 +469,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.ProcessStrfDetailsR1V1(out stringStatus, out stringOutputResult, stringID, stringID1, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED";
+                return null;
+
             }
         }
 
@@ -520,29 +497,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.SendToReplenishesItemR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED";
+                return null;
+
             }
         }
 
@@ -624,31 +588,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.DataManipulationStockTransfersR1V20(out stringStatus, out stringOutputResult, objDataSet, stringInputValues, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED ";
+                return null;
 
             }
         }
@@ -888,31 +837,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.ConfirmPalletFromTransferR1V1(out stringStatus, out stringOutputResult, stringID, stringFromLocType,stringToLocType, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED ";
+                return null;
 
             }
         }
@@ -931,31 +865,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.MovePalletFromTransferR1V1(out stringStatus, out stringOutputResult, stringID, stringFromLocType, stringToLocType, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED ";
+                return null;
 
             }
         }
@@ -974,31 +893,16 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringResult = objWMSServiceClient.CallPalletFromTransferR1V1(out stringStatus, out stringOutputResult, stringID, stringFromLocType, stringToLocType, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-
-            }
-            catch (Exception e)
-            {
-
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                this.GetOutputResult(stringInfo, e, out stringOutputResult);
-                return null;
-
-            }
-            finally
-            {
-
-                if (objWMSServiceClient != null)
-                {
-                    if (objWMSServiceClient.State != CommunicationState.Closed)
-                    {
-                        objWMSServiceClient.Close();
-                    }
-                }
-                stringResult = null;
+                this.CloseAnsweredClient();
+                return stringResult;
+
+            }
+            catch (Exception e)
+            {
+
+                this.AbandonFailedCall(e, out stringOutputResult);
+                stringStatus = "FAILED ";
+                return null;
 
             }
         }
